Asking to add a device, show an invitation, or start or repair a pairing always switches the pairing window to the new page. This happens even when the window is open on an incoming request or a comparison that has no result yet. The user can then lose the question they were meant to answer while the other device is still waiting. In that state, these actions should only bring the window forward and leave its page as it is. Once the result arrives or the window closes, they should work as they do today. Guest pairings should not count.

There is one pairing window, and two kinds of caller write to it. The service drives it through OnRequest and OnVerify, which put a request or a comparison on screen. The user drives it through AddDevice, StartNearby, StartRepair and ShowInvitation. Both routes go through Window(owner), which reuses an open window instead of building a second one, and both then tell that window what to show.

The problem is that the user route never considers what the open window is already doing. AddDevice takes whatever Window(owner) returns and calls KeepFindable and ShowAdd on it, and the other three are just as direct. Nothing in this class remembers that a request or comparison has been handed over and has no result yet. ShowAdd probably replaces the current page, so the question disappears from the screen although neither the user nor the service has settled it.

Suppose a non-guest comparison arrives, and the user then triggers AddDevice from the main window. With the present lines, OnVerify opens the window and calls ShowCompare, then AddDevice gets the same window back and calls ShowAdd on top of it. With the new lines, OnVerify sets _awaiting to true before ShowCompare. AddDevice then finds _awaiting true and Current not null, so the window is raised, WindowForUser returns null, and neither KeepFindable nor ShowAdd runs. The comparison stays where it was.

I keep the memory here, not in the window, because this class is where the service's events and the user's actions meet. A single boolean is enough, since there is one window and the only question is whether it is waiting. Opening a second window for the user's action would avoid the clash too, but it contradicts the one-window rule in the class summary. Queueing the action for later is also unattractive: a list or invitation popping up after the result would surprise someone who has moved on, and repeating the action is easy.

Clearing the flag matters as much as setting it. OnFinished sets it to false before passing the result to the window, so an AddDevice after the result calls ShowAdd just as it does now. The user may also close the window without any result. In that case _awaiting can still be true, but Current is null, so the busy check gives false and the action goes ahead in a fresh window. Window(owner) resets the flag whenever it builds that fresh window, so the stale value cannot attach itself to the new one. I prefer this to clearing it in the Closed handler, because that handler deliberately ignores a late Closed from an older window and would then miss the reset.

Order matters inside the two service handlers. Window(null) has to run first, because it may build a window and reset the flag, and only then can the flag become true. Setting it before the Show call means the state is already right if showing the page leads straight back into this class. Guest requests and comparisons return before any of this, so they neither open the window nor mark it as waiting, in keeping with the rule that they belong to GuestFlow.

Some limits are deliberate. A new request or comparison from the service still takes the window at once, because the service decides the order of its own events and holding one back could hide a live question. A pairing the user has started, but which has not reached a comparison, is not protected either; the task concerns questions waiting on the user. OnFinished does not check for guests, so a guest result arriving meanwhile would clear the flag early, and the worst outcome is the behaviour we have today. It still has to be checked that refusing a request either closes the window or leads to a result. If it did neither, the user actions would only raise the window until it was closed.

Callers see no change in signatures, and the four public methods still return nothing. What they can notice is that StartNearby and StartRepair do not start anything while a question is waiting, and that AddDevice does not make the computer findable in that case. PairingWindow reaches this class for its Service and Model, which this leaves alone. The class summary and the comment on AddDevice should state the new rule, since both would otherwise promise too much.

Tests should pin down the transitions. After a non-guest request, and separately after a comparison, each of the four actions should leave the page alone while still presenting the window. After a result, the same actions should reach their pages. Closing the window without a result and then calling AddDevice should give a new window showing the add list. A guest request arriving while the add list is open should not block ShowInvitation.

@@ -8,11 +8,17 @@
 /// <summary>
 /// The one pairing window and the service's pairing events. Requests and comparisons open the
 /// window; the other events reach only a window that is open. Guest pairings are GuestFlow's.
+/// A request or comparison keeps its page until its result: what the user starts meanwhile only
+/// raises the window.
 /// </summary>
 public sealed class PairingFlow : IDisposable
 {
     private readonly MainViewModel _model;
     private PairingWindow? _window;
+
+    // Set while the window holds a request or comparison that has no result yet. It may outlive a
+    // window closed without one, so it counts only together with an open window.
+    private bool _awaiting;
 
     public static PairingFlow? Shared { get; set; }
 
@@ -40,6 +46,8 @@
         if (_window is not { IsClosed: false })
         {
             var window = _window = new PairingWindow(this);
+            // Whatever an earlier window was waiting for went with it.
+            _awaiting = false;
             // Compared by identity, so a late Closed from an older window cannot clear a newer one.
             window.Closed += (_, _) => { if (ReferenceEquals(_window, window)) _window = null; };
         }
@@ -47,29 +55,54 @@
         return _window;
     }
 
-    /// <summary>The add list, with this computer findable while the window is open.</summary>
+    /// <summary>
+    /// Shows the window for something the user started. Null when it holds an unfinished request or
+    /// comparison: the window is raised all the same, but its page must stay.
+    /// </summary>
+    private PairingWindow? WindowForUser(Window? owner)
+    {
+        var busy = _awaiting && Current is not null;
+        var window = Window(owner);
+        return busy ? null : window;
+    }
+
+    /// <summary>
+    /// The add list, with this computer findable while the window is open. Only raises the window
+    /// while a request or comparison waits for its result.
+    /// </summary>
     public void AddDevice(Window? owner)
     {
-        var window = Window(owner);
+        if (WindowForUser(owner) is not { } window) return;
         window.KeepFindable();
         window.ShowAdd();
     }
 
-    public void StartNearby(Window? owner, NearbyDevice device) => Window(owner).StartNearby(device);
-    public void StartRepair(Window? owner, DeviceItem device) => Window(owner).StartRepair(device);
-    public void ShowInvitation(Window? owner) => Window(owner).ShowInvitation();
+    public void StartNearby(Window? owner, NearbyDevice device) => WindowForUser(owner)?.StartNearby(device);
+    public void StartRepair(Window? owner, DeviceItem device) => WindowForUser(owner)?.StartRepair(device);
+    public void ShowInvitation(Window? owner) => WindowForUser(owner)?.ShowInvitation();
 
     private void OnRequest(object? sender, PairingRequest request)
     {
-        if (!request.Guest) Window(null).ShowRequest(request);
+        if (request.Guest) return;
+        var window = Window(null);
+        _awaiting = true;
+        window.ShowRequest(request);
     }
 
     private void OnVerify(object? sender, PairingVerification verify)
     {
-        if (!verify.Guest) Window(null).ShowCompare(verify);
+        if (verify.Guest) return;
+        var window = Window(null);
+        _awaiting = true;
+        window.ShowCompare(verify);
     }
 
-    private void OnFinished(object? sender, PairingResult result) => Current?.ShowResult(result);
+    private void OnFinished(object? sender, PairingResult result)
+    {
+        _awaiting = false;
+        Current?.ShowResult(result);
+    }
+
     private void OnUpdated(object? sender, PairingUpdate update) => Current?.OnUpdate(update);
     private void OnCode(object? sender, PairingCode code) => Current?.OnCode(code);
     private void OnPeer(object? sender, PairingPeer peer) => Current?.OnPeer(peer);
